In the club battle panel, the Join button stays live after it is pressed, until the server answers the registration. An impatient player can press it again and send the same registration several times, and nothing on the panel shows that the first press was taken.

Join should go inactive as soon as a registration is sent and come back if the server refuses it. A lost answer must not leave the player stuck: once ten seconds have passed, the next league info update should make Join usable again. Successful joins, leaving and the existing messages should behave as they do now.

The join flow has two halves with nothing between them. The click handler runs its checks and then calls On_rq_league_match_register, and it does not touch the button or remember that it sent anything. The buttons move only when the reply arrives with result 0, which disables Join and enables Leave. For the whole round trip the panel looks exactly as it did before the press.

The cost is easy to work out. Suppose a player passes the checks and presses Join three times before the reply arrives. Under the present lines each press reaches the send, so three register requests go out. Whatever the server makes of the second and third, the panel should not be asking. With the new behaviour the first press records the wait, disables Join and sends; the other two find the wait in force and return before sending, so one request goes out.

Disabling the button alone would probably be enough, since a disabled button presumably raises no click. I still want the handler to consult its own record of the wait, because that makes the one-request rule hold here and not depend on how the button treats presses while disabled. I set the record before the network call, so that a reply handled very quickly cannot be overwritten by a late assignment. The check sits after the handler's earlier returns, so those messages keep their place.

Once Join is disabled on press, every way out of the wait has to be covered, or I swap a nuisance for a dead button. Success is simple: the panel goes to the joined state, with Join off and Leave on. Refusal is the case that needs new work. The comment on the switch says results 1 to 5 show a toast only, with 4 also refreshing the info, so today none of them touches the buttons, and none needs to because Join was never turned off. Now they must turn it back on.

I release the wait ahead of the switch for any non-zero result instead of repeating a call in each case. That also covers values the switch does not know. Take a result of 7: at present it does nothing, and Join is still enabled because it was never disabled. If I handled only the listed cases, a 7 would leave Join off. With the release in front, a 7 gives Join back and still shows no message. The comment in the switch claims that other values do nothing, so it has to be reworded to stay true.

The release must act only while a wait is in force. Picture a request whose answer is slow, a second attempt after the timeout, then a success for the first and a refusal for the second. The success puts the panel in the joined state and ends the wait. If the refusal enabled Join unconditionally, the player would be registered and see both buttons live. Because the release returns early when nothing is pending, the late refusal leaves the buttons alone, as a refusal does today.

A lost reply is the case that worries me most, because the present code is forgiving there: the player can simply press again. So the wait is limited to ten seconds, and the info handler checks the limit whenever an active panel receives a league info reply. At four seconds elapsed nothing happens; at ten or more Join is enabled again. I prefer this to a timer or coroutine, since the class already reacts to server replies and nothing in these lines offers a per-frame hook. The price is that the release comes with the next info reply and not exactly on the tenth second.

How often info replies arrive while the panel stays open still has to be checked. If they turn out to be rare, there is a second way out: the initial setup puts the panel in the not-joined state, and that now clears the wait as well. The menu controller owns this controller and calls ShowView on it, so opening the panel again probably passes through that setup. The elapsed time uses UTC, so a time zone change does not matter; a device clock set backwards would only lengthen the wait.

The match info handler needs one small addition. If a match arrives while the register reply is still outstanding, the question of joining is settled, yet the wait would remain in force. An info reply past ten seconds would then enable Join while the matching animation is on screen. Clearing the record there, without enabling the button, avoids that. The rest of the handler continues as before, including disabling Leave.

Three places already write the same trio of values: the setup, the successful reply and the leave path each set the joined flag and both buttons. Each would now also have to clear the wait, and forgetting one would be an easy mistake. I gather them into one private method that takes the joined state. The resulting values are the same as today's in all three places, and leaving still sends its request first and asks for fresh info afterwards.

I considered a small enum for not joined, waiting, joined and matched. It reads well, but the joined state already lives in Data.IsJoinGameState, which other screens probably read, so an enum would be a second copy to keep in step. A flag and a timestamp add only what is missing. The constructor and the public methods keep their signatures, so the menu controller needs no change.

Tests should pin down that two quick presses send one request, that a refusal such as 3 enables Join again, and that an unknown result such as 7 does too. A success must leave Join off and Leave on even if a refusal follows it. For the timeout, an info reply before ten seconds must leave Join disabled and one after it must enable it, unless a match has arrived in between.

@@ -21,6 +21,16 @@
     /// </summary>
     private bool[] receivedData = new bool[2];
 
+    /// <summary>
+    /// Seconds after which an unanswered register request no longer holds the Join button.
+    /// </summary>
+    private const double JoinReplyTimeoutSeconds = 10;
+    /// <summary>
+    /// True from sending a register request until a reply, a match or the timeout ends the wait.
+    /// </summary>
+    private bool joinRequestPending;
+    private System.DateTime joinRequestSentAt;
+
     private ClubBattleMemberListController clubBattleMemberList;
     /// <summary>
     /// Number of non-null joined members counted by the last SetMemberData call; zero shows the
@@ -86,9 +96,7 @@
     protected override void InitData()
     {
         // Every showing starts in the not-joined state, with Join enabled and Leave disabled.
-        Data.IsJoinGameState = false;
-        VP.ClubBattleInProgressVP.JoinButton.Enable();
-        VP.ClubBattleInProgressVP.LeaveButton.Disable();
+        SetJoined(false);
         
         receivedData = new bool[2];
 
@@ -108,6 +116,11 @@
         // panel is inactive.
         if (IsActive == false) return;
         
+        // A register reply that never came must not keep Join disabled for good.
+        if (joinRequestPending
+            && (System.DateTime.UtcNow - joinRequestSentAt).TotalSeconds >= JoinReplyTimeoutSeconds)
+            ReleaseJoinRequest();
+
         // Fast path: once the layout for the current status is built, only the parts that change
         // need a refresh.
         switch (Data.BattleStatusData.BattleStatus)
@@ -231,6 +244,14 @@
             return;
         }
         
+        // Only one register request may be waiting for its reply at a time.
+        if (joinRequestPending) return;
+
+        // The wait is recorded before sending, so the reply always finds it in place.
+        joinRequestPending = true;
+        joinRequestSentAt = System.DateTime.UtcNow;
+        VP.ClubBattleInProgressVP.JoinButton.Disable();
+
         // The reply arrives through ReferenceManager.LeagueMatchRegisterData in
         // OnReceiveJoinBattleResult.
         MonoSingleton<LordeTec.NetworkSession>.Instant.On_rq_league_match_register();
@@ -240,17 +261,19 @@
     {
         if (IsActive == false) return;
         
+        // Any refusal ends the wait for the reply, so Join can be pressed again.
+        if (data.result != 0)
+            ReleaseJoinRequest();
+
         switch (data.result)
         {
             // Result 0 is success: it swaps the buttons, marks the joined state and refreshes the
-            // info. Results 1 to 5 show a toast only, with 4 also refreshing the info, and any
-            // other value does nothing.
+            // info. Results 1 to 5 show a toast, with 4 also refreshing the info, and any other
+            // value only releases the Join button above.
             case 0:
                 RoomUtils.SetGameInfo(0);
                 VP.RequestLeagueInfoUpdate();
-                VP.ClubBattleInProgressVP.JoinButton.Disable();
-                VP.ClubBattleInProgressVP.LeaveButton.Enable();
-                Data.IsJoinGameState = true;
+                SetJoined(true);
                 // An extra toast is shown when registration succeeds while the battle is not yet
                 // in progress.
                 if(Data.BattleStatusData.InProgress == false)
@@ -278,6 +301,10 @@
     private void OnReceiveLeagueMatchInfo(rs_league_match_info data)
     {
         if (IsActive == false) return;
+
+        // A match settles any outstanding registration. Join is not enabled here, and the timeout
+        // must not enable it during the animation either.
+        joinRequestPending = false;
 
         // Input is blocked so the player cannot act while the matching animation runs.
         MonoSingleton<PopupManager>.Instant.BlockInput();
@@ -308,10 +335,40 @@
     {
         // The UI is reset right after the leave request is sent, without waiting for a reply.
         MonoSingleton<LordeTec.NetworkSession>.Instant.On_rq_pvp_leave();
+        SetJoined(false);
+        VP.RequestLeagueInfoUpdate();
+    }
+
+    /// <summary>
+    /// Ends any wait for a register reply and sets the joined state together with both buttons.
+    /// </summary>
+    private void SetJoined(bool joined)
+    {
+        joinRequestPending = false;
+        Data.IsJoinGameState = joined;
+
+        if (joined)
+        {
+            VP.ClubBattleInProgressVP.JoinButton.Disable();
+            VP.ClubBattleInProgressVP.LeaveButton.Enable();
+        }
+        else
+        {
+            VP.ClubBattleInProgressVP.JoinButton.Enable();
+            VP.ClubBattleInProgressVP.LeaveButton.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Gives the Join button back after a refused or unanswered request. Without a pending request
+    /// it does nothing, so a late refusal cannot enable Join for a player who has joined.
+    /// </summary>
+    private void ReleaseJoinRequest()
+    {
+        if (joinRequestPending == false) return;
+
+        joinRequestPending = false;
         VP.ClubBattleInProgressVP.JoinButton.Enable();
-        VP.ClubBattleInProgressVP.LeaveButton.Disable();
-        Data.IsJoinGameState = false;
-        VP.RequestLeagueInfoUpdate();
     }
 
     protected override void ResetData()
